Every post the tests save costs two round trips to the running site: the save helper loads the new-post page, scrapes the anti-forgery token with a pattern parsed on the spot, and only then posts the form. The shared client stays signed in as the same user with the same cookie, so one token does for all of its saves. Fetching the form once per test run is enough. The suite should also check on its own that the new-post form still carries the hidden token field.

Save is the path every stored post in this class goes through. The static constructor saves two posts, and the delete test saves a third. Each call runs Text("Post/newPost"), which is a full GET of the new-post page read to a string. It then runs Regex.Match with the pattern as a literal to pull out the hidden token. Only after that does it post savePost. Three saves therefore cost six requests, and three of those exist only to fetch a token that comes out the same for every save.

The form's token exists to prove the post came from a page served to the holder of the anti-forgery cookie and the signed-in name. The shared client keeps one cookie jar the whole time. It logs in once, in the static constructor, before the first Save. After that nothing in this class signs it out or signs it in as someone else. A token scraped from the form after that login should match every later save that client makes. The round trips add up because the site is a separate process reached over the loopback port.

I keep the scraped token in a static field. Only the first Save fills it, and later calls send the stored value. The delete test's "site gone" save then needs no page fetch. The pattern also moves into a static readonly Regex built with RegexOptions.Compiled. The static Regex.Match call probably hits the framework's pattern cache already, so that part saves little on its own. The real gain is that the test can now use the same pattern object to check the form. Static field initializers run in textual order before the static constructor body, so the Regex exists before the constructor's first Save, in the same way the client does today.

One edge case matters. If the page ever stops rendering the field, the match fails and Groups[1].Value is empty. Today that empty value is sent and the save is refused, which the count assertions catch. If I cached that failure, every later save would be refused for the whole run without another look at the page. So the token is stored only when the match succeeds. A failed scrape sends an empty token just as before, and the next Save fetches the page again. Behaviour without a token stays the same. Only a successful scrape is remembered.

I considered scraping the token inside the static constructor once, right after login. That spreads token handling across two places, and any later Save would still depend on the constructor having run first. Filling the field lazily inside Save keeps the helper self-contained. xUnit runs the facts of one class one after another, so two tests will not race to fill the field. The site_other client in the delete test never calls Save, so it never touches the shared token.

The change costs some coverage. Until now every save re-read the new-post page, so a form that lost its token field showed up at once. With one fetch per run, I sharpen SavePost_stores_author_and_date_and_reuses_a_tag. It already loads Post/newPost to check the form action. It now keeps that page in a local and also asserts, through the same compiled pattern, that the hidden token field is present. The delete test's Single lookup for "site gone" becomes the check that a save with the reused token is stored. I add a comment there to say so. The count of 2 in the savePost test already shows that the two constructor saves both went through, the second with the remembered token.

Take a run with the three saves as inputs. Today the first save is a GET of Post/newPost followed by a POST of savePost, and the second and third are the same pair again. New code does one GET and one POST for the first save and a single POST for each of the other two. That is four requests instead of six, and the saved posts, their tags and the totals the other tests assert stay the same. Now take a page without the field: today the save posts an empty token. Under the new lines it also posts an empty token, leaves the field null, and tries the page again next time.

The header comment describes how the constructor saves its posts, so it gains a clause saying the form token is scraped once and reused. The comment on Save changes with it, since it now says the form is fetched only until a token has been found. Nothing else in the file's public surface changes, and no other file refers to these private helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site over HTTP with clients that do not follow redirects, so tests can read
  * redirect targets such as the login page. The static constructor registers and signs in one
- * author, saves two posts through the form, reads them back through PostRepository, and seeds one
- * like and one comment on the first, giving fixed totals that several tests assert. The shared
+ * author, saves two posts through the form (scraping its anti-forgery token once and reusing it for
+ * every later save), reads them back through PostRepository, and seeds one like and one comment on
+ * the first, giving fixed totals that several tests assert. The shared
  * client keeps the sign-in cookie between requests; tests needing an anonymous or different user
  * build their own client.
  */
@@ -30,6 +31,13 @@
         /// The tests assume GetPostList returns site first at index 0 and site second at index 1.
         /// </summary>
         static Post[] posts;
+        /// <summary>
+        /// Anti-forgery token scraped from the new-post form on the first successful save. It is
+        /// tied to the shared client's cookie and signed-in user, which never change here, so later
+        /// saves send it again instead of fetching the form each time.
+        /// </summary>
+        static string token;
+        static readonly Regex TokenField = new Regex("Token\" type=\"hidden\" value=\"([^\"]*)", RegexOptions.Compiled);
 
         static SiteTests()
         {
@@ -66,9 +74,18 @@
 
         static void Save(string form)
         {
-            // Fetches the new-post form first and scrapes its hidden anti-forgery token; the same
-            // client holds the matching cookie, and savePost stores nothing without the token.
-            Send(client, "Post/savePost", form + "&__RequestVerificationToken=" + Regex.Match(Text("Post/newPost"), "Token\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value);
+            // Fetches the new-post form only until its hidden anti-forgery token has been scraped;
+            // the same client holds the matching cookie, and savePost stores nothing without the
+            // token. A failed scrape is not remembered, so the next save looks at the form again.
+            string value = token;
+            if (value == null)
+            {
+                Match match = TokenField.Match(Text("Post/newPost"));
+                value = match.Groups[1].Value;
+                if (match.Success)
+                    token = value;
+            }
+            Send(client, "Post/savePost", form + "&__RequestVerificationToken=" + value);
         }
 
         static HttpResponseMessage Upload(string fileName, HttpClient c = null)
@@ -105,7 +122,11 @@
         [Fact]
         public void SavePost_stores_author_and_date_and_reuses_a_tag()
         {
-            Assert.Contains("action=\"/Post/savePost\"", Text("Post/newPost"));
+            string page = Text("Post/newPost");
+            Assert.Contains("action=\"/Post/savePost\"", page);
+            // Save reads the form only once per run, so this checks the hidden token field is
+            // still rendered.
+            Assert.Matches(TokenField, page);
             // Only the day is compared, since the form sends no date and the server sets the time
             // when saving.
             Assert.Equal(DateTime.Today, posts[1].Date.Date);
@@ -184,6 +205,8 @@
         [Fact]
         public void Delete_removes_the_post_everywhere()
         {
+            // This save reuses the token scraped in the static constructor; the Single lookup
+            // below fails if it was refused.
             Save("Title=site gone&Content=x&Tags=site_gone");
             int id = new PostRepository().GetPostList("site_author").Single(p => p.Title == "site gone").Id;
             HttpClient other = NewClient();
